The export tests repeat the same parsing code again and again. Several tests split a project file into lines and tab fields inline, each with its own small variation. The merge model paths are built with the same long Deserialize/GetMergeData and join expression in four places, and the project-folder existence checks are spelled out in full. That makes the assertions hard to read, and a change to how these files are read would have to be repeated everywhere. Each project file and each merge path list should be read one way in one place. Every existing check must stay exactly as strict as it is now.

The fixture already has two small readers for the export result. Read returns the whole text of a file under the project folder. Parts splits project.txt into lines, splits each line on tabs and keeps the rows tagged "part". The tests that look at other project files do not use that shape. The level test builds its own tab rows from parts/0.txt, and then reads the same file a second time to find the "s" lines with a StartsWith on the raw text. The point cloud test keeps parts/1.txt as raw lines and splits one of them on tabs by hand to get field 4. So the same parse is written three ways.

The merge paths are worse. Two places deserialize merge.bin and join each model's path with "/". Two more places do the same join on MicroStationLinkMerger.GetMergeData(). Each of these is a long line, and in the repeated-cloud test the two lists are compared against each other. If the join ever changed, all four copies would have to change in step, or the comparison would fail.

I want one row reader, Rows, that returns a file's lines split into tab fields. Parts then becomes a filter over Rows("project.txt"), so its result is exactly what it is today. Next to it go two path readers: one for merge.bin as the last Run left it, one for the open design's merge data. Both return arrays built with the same Select and join. I also add Exists for files under the project folder, because the thumbnail check and the missing parts/3.txt check both spell out File.Exists(Path.Combine(Project, …)).

I considered one helper that takes the merge data object and projects its models, so the join is written only once. That would mean naming the return type of GetMergeData. It is probably CadMergeData, since merge.bin is read back through CadMergeData.Deserialize, but that still has to be checked. Two one-line helpers that use only the calls the file already makes in the same way avoid that guess, and they still take the join out of the test bodies.

The part that needs care is keeping every check exactly as strict. In the level test, the old filter is l.StartsWith("s\t") on raw lines. On rows that is the same as w[0] == "s" with at least two fields: a line that starts with "s" and a tab splits into a first field "s" and at least one more. A bare line "s" has one field, and the old filter does not match it either. I join the third such row back with tabs and compare it with the same literal. The line "s\t0\t12\t0\t12\t12\t0" splits into s, 0, 12, 0, 12, 12, 0 and joins back to the identical string, so the assertion holds and fails exactly when it does today.

In the point cloud test, StartsWith("mesh") on a line is the same as StartsWith("mesh") on its first field, because the prefix contains no tab. The old [4] on the split line becomes [4] on the row. The points check works the same way: the first row whose first field starts with "p" is the first line that starts with "p". Joined back with tabs, "p\t0.001\t0.002\t0.003\t0.004\t0.005\t0.006" compares exactly as before. The split on '\n' is unchanged, so a stray carriage return or a trailing empty line behaves as it does now.

For the merge paths, the expected arrays stay as written and are now compared against string arrays rather than lazy sequences. The xUnit collection comparison is element by element in both cases, so order and count still matter. In the repeated-cloud test, paths was already turned into an array before Run. Now both sides come out of the same kind of helper, which is the point of the comparison: it checks merge.bin against the pre-export merge data with one shared notion of a path.

Beyond those edits, nothing changes. Open, Run and Dispose stay as they are. The folder names "d" and "e" stay, and so do all expected values and comments. Parts keeps its name and its comment on the field order. The assertion that the thumbnail exists and the assertion that parts/3.txt does not exist read through Exists and check the same paths.

No new using directives are needed. Rows, Parts and both path helpers use Linq, File and Path, which the file already imports. CadMergeData and MicroStationLinkMerger are already referenced as they are now. A later test of sheets or attributes as tab rows can simply call Rows instead of starting another hand-rolled split.

@@ -90,8 +90,18 @@
 
 		string Read(string file) => File.ReadAllText(Path.Combine(Project, file));
 
+		bool Exists(string file) => File.Exists(Path.Combine(Project, file));
+
+		// a project file's lines, each split into its tab-separated fields
+		string[][] Rows(string file) => Read(file).Split('\n').Select(l => l.Split('\t')).ToArray();
+
 		// project.txt's part lines: index, parent, id, doc id, name, node name, matrix, origin
-		string[][] Parts() => Read("project.txt").Split('\n').Select(l => l.Split('\t')).Where(w => w[0] == "part").ToArray();
+		string[][] Parts() => Rows("project.txt").Where(w => w[0] == "part").ToArray();
+
+		// Model paths joined with '/': MergeBinPaths reads the merge.bin the last Run wrote,
+		// MergeDataPaths asks the open design directly.
+		string[] MergeBinPaths() => CadMergeData.Deserialize(File.ReadAllBytes(Path.Combine(Project, "merge.bin"))).models.Select(m => string.Join("/", m.path)).ToArray();
+		string[] MergeDataPaths() => MicroStationLinkMerger.GetMergeData().models.Select(m => string.Join("/", m.path)).ToArray();
 
 		[Fact]
 		public void ExportWritesTheProject()
@@ -108,11 +118,11 @@
 			// built from the root file name.
 			Assert.Equal("sheet\t1\tS\tsheets/root-1.png\tsheets/root-1.pdf", Read("planes.txt").Trim());
 			Assert.StartsWith("plot root.dgn S", Read("sheets/root-1.dwf"));
-			Assert.True(File.Exists(Path.Combine(Project, "thumbnail.png")));
+			Assert.True(Exists("thumbnail.png"));
 			// merge.bin lists only what was exported: none.pts, which GetMergeData still reports
 			// before an export, is absent, and so is the undisplayed reference Hidden.
 			Assert.Equal(new[] { "root.dgn", "root.dgn/PointCloudsForModel pts.pts", "root.dgn/One, b.dgn", "root.dgn/Two, b.dgn" },
-				CadMergeData.Deserialize(File.ReadAllBytes(Path.Combine(Project, "merge.bin"))).models.Select(m => string.Join("/", m.path)));
+				MergeBinPaths());
 		}
 
 		[Fact]
@@ -129,7 +139,7 @@
 			Assert.Contains("node\t30\tDisplayableElement 30", Read("parts/2.txt"));
 			// Two links the same model B as One, so it gets a part line but no parts file of its
 			// own.
-			Assert.False(File.Exists(Path.Combine(Project, "parts/3.txt")));
+			Assert.False(Exists("parts/3.txt"));
 			Assert.Contains("Logical name\tOne", Read("attributes.txt"));
 		}
 
@@ -138,7 +148,7 @@
 		{
 			Open(Path.Combine(dir, "d"));
 			Run();
-			var lines = Read("parts/0.txt").Split('\n').Select(l => l.Split('\t')).ToArray();
+			var lines = Rows("parts/0.txt");
 			// Nodes come grouped by level, A then B, with the unleveled element 2 last; cell 4
 			// sorts under B because its last child, box 6, is on level 2.
 			Assert.Equal(new[] { "A: DisplayableElement 1", "B: DisplayableElement 3", "B: CellHeaderElement 4", "DisplayableElement 2" }, lines.Where(w => w[0] == "node").Select(w => w[2]));
@@ -147,7 +157,7 @@
 			// Box 2's 4013458b splits into T 0x40, B 0x13, G 0x45, R 0x8b; each is divided by 255
 			// and written as red, green, blue, then 0, then 0x40/255 = 0.2509804.
 			Assert.Contains(lines, w => w[0] == "material" && string.Join(" ", w.Skip(4).Take(5)) == "0.5450981 0.2705882 0.07450981 0 0.2509804");
-			Assert.Equal("s\t0\t12\t0\t12\t12\t0", Read("parts/0.txt").Split('\n').Where(l => l.StartsWith("s\t")).ElementAt(2));
+			Assert.Equal("s\t0\t12\t0\t12\t12\t0", string.Join("\t", lines.Where(w => w.Length > 1 && w[0] == "s").ElementAt(2)));
 		}
 
 		[Fact]
@@ -157,11 +167,11 @@
 			Run();
 			// The design lists cloud 8, but its none.pts does not exist, so it yields no part.
 			Assert.DoesNotContain(Parts(), p => p[5].Contains("none.pts"));
-			var cloud = Read("parts/1.txt").Split('\n');
-			Assert.Equal("1", cloud.First(l => l.StartsWith("mesh")).Split('\t')[4]);
+			var cloud = Rows("parts/1.txt");
+			Assert.Equal("1", cloud.First(w => w[0].StartsWith("mesh"))[4]);
 			// Points are scaled by 0.001, and the fourth value on the second point line is
 			// dropped.
-			Assert.Equal("p\t0.001\t0.002\t0.003\t0.004\t0.005\t0.006", cloud.First(l => l.StartsWith("p")));
+			Assert.Equal("p\t0.001\t0.002\t0.003\t0.004\t0.005\t0.006", string.Join("\t", cloud.First(w => w[0].StartsWith("p"))));
 		}
 
 		[Fact]
@@ -173,12 +183,12 @@
 			File.Copy(Path.Combine(dir, "d", "pts.pts"), Path.Combine(dir, "d", "b.pts"));
 			// The merge paths are read before the export so that merge.bin can be compared against
 			// them afterwards.
-			var paths = MicroStationLinkMerger.GetMergeData().models.Select(m => string.Join("/", m.path)).ToArray();
+			var paths = MergeDataPaths();
 			Run();
 			// Both pts.pts clouds become parts, and b.pts still follows them rather than being
 			// dropped.
 			Assert.Equal(new[] { "root.dgn", "pts.pts", "pts.pts", "b.pts", "One, b.dgn", "Two, b.dgn" }, Parts().Select(p => p[5].Replace("PointCloudsForModel ", "")));
-			Assert.Equal(paths, CadMergeData.Deserialize(File.ReadAllBytes(Path.Combine(Project, "merge.bin"))).models.Select(m => string.Join("/", m.path)));
+			Assert.Equal(paths, MergeBinPaths());
 		}
 
 		[Fact]
@@ -214,7 +224,7 @@
 			Open(Path.Combine(dir, "d"));
 			// Before any export, the merge data lists none.pts too and leaves out Hidden.
 			Assert.Equal(new[] { "root.dgn", "root.dgn/PointCloudsForModel pts.pts", "root.dgn/PointCloudsForModel none.pts", "root.dgn/One, b.dgn", "root.dgn/Two, b.dgn" },
-				MicroStationLinkMerger.GetMergeData().models.Select(m => string.Join("/", m.path)));
+				MergeDataPaths());
 			Run();
 			// Part 2 is reference One to model B.
 			var first = Parts()[2];
